When an integration test depends on another, the dependent test's class setup and cleanup may be asynchronous, which MSTest allows. Today such a method is started but nobody waits for it. The dependent instance can be created while setup is still running, cleanup may be unfinished when disposal returns, and any failure in either is silently lost. Asynchronous setup and cleanup must be complete before we carry on, and their failures must reach the caller. A cleanup that fails, synchronous or not, must not run again on a second disposal. Synchronous methods otherwise behave as they do now.

The constructor finds the first public static method carrying ClassInitializeAttribute and calls it through reflection, then goes straight on to create the test instance. Dispose does the same with ClassCleanupAttribute. In both places the value that Invoke returns is dropped. For a void method that is harmless, because the work is over when Invoke returns. For a method declared async Task it is not: Invoke hands back a Task at the first await that really suspends, and everything after that await happens at some later time that nothing here waits for.

Take a setup that awaits Task.Delay(200) and then assigns a static field. Under the present lines Invoke returns almost at once with an incomplete Task, Activator.CreateInstance runs, and a constructor reading that field most likely finds null. Once I wait on the returned Task, the constructor resumes only after the field is assigned, so the instance sees the value. If the setup throws after its await, today the exception stays inside a Task nobody looks at. With the wait, it comes out of the DependantTestTI constructor.

Cleanup has the same flaw at the other end. Suppose a cleanup awaits something and then throws InvalidOperationException. At present Dispose returns normally and sets disposedValue, and the failure is never seen. After the change Dispose throws that InvalidOperationException. The caller pops these objects off a stack and disposes them one after another, so the wait also stops one dependent test's cleanup from overlapping the next one's. A cleanup failure may cut that loop short unless something around it catches, but a synchronous cleanup that throws already has that effect.

Surfacing the failure touches the guard in Dispose. The flag is set after the cleanup call, so anything thrown there leaves disposedValue false, and another Dispose would run the cleanup again. That is already so for synchronous cleanups, and waiting would extend it to asynchronous ones, which today reach the assignment. The comment beside the call promises at most one run, so I set the flag before calling the cleanup. The visible consequence is that a second Dispose after a failed synchronous cleanup becomes a no-op instead of a retry, which is what the comment already claims.

The two lookups differ only in the attribute and the arguments, so I put the lookup, the call and the wait in one private method and use it from both places. Repeating the wait at each call would also work, but then two copies have to stay in step. The arguments stay as they are: this wrapper for the setup, null for the cleanup. The binding flags and the choice of the first match do not change either, and a type without such a method is still skipped.

I considered an asynchronous factory with an asynchronous disposal instead of blocking. It would be cleaner in principle, but the program builds these objects with new directly inside a Push and calls a plain Dispose, so both have to stay synchronous. For the wait I use GetAwaiter().GetResult() rather than Wait(), because it rethrows the original exception instead of an AggregateException. Blocking like this can deadlock under a single-threaded synchronization context. The test host probably installs none, but that is worth checking.

Some limits remain. A synchronous method that throws still arrives wrapped in TargetInvocationException, because Invoke does that, and I leave it alone. An async void method returns nothing to wait on, so it cannot be helped here. A setup that fails asynchronously now prevents the object from being constructed, so its cleanup does not run through Dispose. A failing synchronous setup already ends that way, so the two kinds become consistent.

Tests should use a small dependent class whose setup sets a static flag after an await, and check that the flag is already true inside the instance's constructor. A matching cleanup should have finished by the time Dispose returns. A setup and a cleanup that throw after an await should each surface their own exception type, and a counter should show that a second Dispose after a failed cleanup leaves the count at 1. A void setup and cleanup pair should confirm that the synchronous path still works.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Framework.TestsApi
 {
@@ -40,11 +41,10 @@
 			this.testContextOrigine = testContextOrigine;
 			
 			// initializer
-			var methodinitailser = typeDuTest.GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
-				.FirstOrDefault(m => m.CustomAttributes.Any(a => a.AttributeType == typeof(ClassInitializeAttribute)));
 			// Only the first public static method marked ClassInitialize runs. It receives this
 			// wrapper as its single argument, so the setup sees the dependent test's class name.
-			methodinitailser?.Invoke(null, new object[] { this });
+			// An asynchronous setup is finished before the instance below is created.
+			ExecuterMethodeDeClasse(typeof(ClassInitializeAttribute), new object[] { this });
 
 			// Se créé une instance pour éxectuer le test d'intégration
 			TestInstance = Activator.CreateInstance(typeDuTest) as ValvidexTestsIntegration;
@@ -52,6 +52,25 @@
 			// wrapper. A type not deriving from ValvidexTestsIntegration makes the cast null and
 			// this line throws.
 			TestInstance.TestContext = this;
+		}
+
+		/// <summary>
+		/// Exécute la première méthode publique et statique du test dépendant qui porte l'attribut donné.
+		/// Si la méthode est asynchrone, attend sa fin : son exception éventuelle remonte à l'appelant.
+		/// </summary>
+		/// <param name="typeAttribut">Type de l'attribut recherché</param>
+		/// <param name="arguments">Arguments de la méthode, null si elle n'en a pas</param>
+		private void ExecuterMethodeDeClasse(Type typeAttribut, object[] arguments)
+		{
+			var methode = typeDuTest.GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
+				.FirstOrDefault(m => m.CustomAttributes.Any(a => a.AttributeType == typeAttribut));
+
+			// For an async method, Invoke can return while the work is still running.
+			if (methode?.Invoke(null, arguments) is Task tache)
+			{
+				// GetResult rethrows the original exception, not an AggregateException.
+				tache.GetAwaiter().GetResult();
+			}
 		}
 
 		/// <summary>Redirections</summary>
@@ -72,17 +91,16 @@
 		{
 			if (!disposedValue)
 			{
+				// Set before the cleanup, which may throw: a failed cleanup is not run again.
+				disposedValue = true;
+
 				if (disposing)
 				{
 					// Dispose
-					var methoddispose = typeDuTest.GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
-					.FirstOrDefault(m => m.CustomAttributes.Any(a => a.AttributeType == typeof(ClassCleanupAttribute)));
 					// Cleanup is invoked with no arguments, and the disposedValue guard makes it
-					// run at most once.
-					methoddispose?.Invoke(null, null);
+					// run at most once. An asynchronous cleanup is finished when this returns.
+					ExecuterMethodeDeClasse(typeof(ClassCleanupAttribute), null);
 				}
-				
-				disposedValue = true;
 			}
 		}
 
